When a picture on PhoneImageButton cannot be loaded, the button goes blank. A broken pressed or disabled picture leaves nothing on screen even though the normal one is fine. A broken normal picture leaves nothing either, because the label stays hidden. Users then face a button they cannot recognise.

A failed pressed or disabled picture should give way to the normal one and not be tried again until it is replaced. A failed normal picture should bring up the label, which goes away again once a picture loads there. ImageFailed and ImageOpened must still reach subscribers.

UpdateImage makes all its choices by looking at null. It starts from Source, swaps in PressedSource or DisabledSource according to State, and falls back to Source only when the chosen property is null. The label follows the same idea: it is visible when Source is null and collapsed otherwise. Nothing there knows whether the picture behind a non-null property ever arrived.

The control does learn about failures, though. OnApplyTemplate hooks ImageFailed and ImageOpened on the ButtonImage part, but the two handlers only pass the event on to subscribers. The information arrives and is dropped, and that is the cause of the blank button. A caller could repair this from outside through ImageFailed, but every page would have to repeat the same work, and the label part belongs to the template, not to the page.

Take a button whose Source is a good picture A and whose PressedSource is a picture B that points to a missing file. On press, the present lines compute B ?? A, which is B, and the image part draws nothing for as long as the button is held. The label is collapsed because Source is not null. With the new behaviour the first press still tries B, the failure is remembered, and the image part is given A at once. The next press goes straight to A.

Take a second button with Label set to "Close" and a Source that cannot be loaded. Today Source == null is false, so the label is Collapsed and the button is empty. Afterwards the failure of Source counts the same as its absence for the label, so "Close" becomes Visible. A button with no Source at all shows its label exactly as it does now.

I want the memory of a failure kept per property, as three flags, and not as a collection of failed pictures. One picture instance can sit in both Source and PressedSource. With a shared collection, replacing PressedSource would either leave a stale entry behind or wipe the entry that Source still needs, and the label would vanish over an empty image. With flags, a failure marks every property that holds the picture in question, and assigning a new value clears only the flag of the property that changed.

Clearing on assignment belongs in UpdateImageSource, since all three image properties already report there. The event arguments carry the property, so one callback can tell which flag to reset before it calls UpdateImage. This matters to callers that assign Source again over the life of a button, as the detail text box does with pictures from its image provider: a new picture must get a fresh attempt, not inherit the verdict on the old one.

The state pictures and the normal picture deserve slightly different treatment after a failure. A failed PressedSource or DisabledSource is skipped, because something better may be available. A failed Source has nothing behind it except the label, so I leave it assigned to the image part. A bitmap whose address is corrected later on the same instance can then still load, and that would not happen if I set the image part to null.

That recovery is why ImageOpened has to take part as well. When the displayed picture opens, any failure recorded for it is withdrawn, and if that changes something the label is collapsed again. In the ordinary case, where nothing has failed, the helper reports no change and the handler does no more than it does today.

The order inside the failure handler needs care. I record the failure first, then raise the public event, then refresh. If a subscriber reacts by assigning a replacement to Source, the property callback clears the flag and the replacement is kept; recording after the event would brand the replacement as failed. Refreshing last also means that a subscriber who looks at the sender still finds the picture that failed, not the one that takes its place. The opened handler follows the same order.

Refreshing from within a failure handler raises the question of loops. If both B and A are broken, the failure of B puts A on the image part, and A may then fail in turn. That sets the flag for A, the refresh assigns the same A again, and the label appears. A repeated failure of a picture already recorded changes no flag, so the handler stops there. The chain is at most as long as the number of distinct pictures.

OnApplyTemplate also has to let go of the previous image part. At present it overwrites m_image and leaves the handlers attached to the old one. So far that could only produce a stray public event, but once the handlers judge whatever m_image is showing, a late failure from a discarded part would be charged to the wrong picture. Detaching both handlers before fetching the new part removes that. The label part now matters for failures too, so I declare it as a template part beside ButtonImage.

One point I cannot settle from this class: the events do not say which picture they concern, so I take it to be the one currently assigned to the image part. The framework probably drops a pending load when its source is replaced, but a quick press and release with a slow, broken PressedSource should be checked by hand. If a stale failure did get through, the label would show beside a good picture, which is untidy but still better than an empty button.

For the public surface I prefer to add nothing. A separate placeholder property would be another way to go, but the control already has a text and a normal picture, and both are natural stand-ins. The one difference a caller could notice beyond the display is that a failed pressed or disabled picture is not attempted on every press, so ImageFailed may be raised for it less often. The comments on Label and on the three image properties should state these rules, since they now say more than null does.

A test should pin the four outcomes: a broken PressedSource with a good Source ends on Source with the label collapsed; the same for DisabledSource in the disabled state; a broken Source shows the label; and a new, loadable Source hides it again. I would add one case where the ImageFailed subscriber assigns a replacement, to fix the order of recording and raising, and one where Source and PressedSource share a broken picture and only PressedSource is replaced, after which the label must still be visible.

@@ -26,12 +26,18 @@
 	///  Represents a button control that reacts to user clicks and has image. Template parts: ButtonImage [type: Microsoft.UI.Xaml.Controls.Image], ButtonLabel [type: Microsoft.UI.Xaml.Controls.TextBlock].
 	/// </summary>
 	[TemplatePart(Name = "ButtonImage", Type = typeof(Microsoft.UI.Xaml.Controls.Image))]
+	[TemplatePart(Name = "ButtonLabel", Type = typeof(Microsoft.UI.Xaml.Controls.TextBlock))]
 	public class PhoneImageButton : PhoneButton
 	{
 		private Brush m_labelForeground;
 		private Microsoft.UI.Xaml.Controls.Image m_image;
 		private Microsoft.UI.Xaml.Controls.TextBlock m_text;
 
+		// Set when the picture held by the corresponding property could not be loaded.
+		private bool m_sourceFailed;
+		private bool m_pressedSourceFailed;
+		private bool m_disabledSourceFailed;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PhoneImageButton"/> class.
 		/// </summary>
@@ -44,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text pf the button.
+		/// Gets or sets the text of the button.
+		/// The text is shown when <see cref="Source"/> is not set or its image could not be loaded.
 		/// </summary>
 		public String Label
 		{
@@ -69,6 +76,12 @@
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			if (m_image != null)
+			{
+				// A late event of the previous template part must not be taken for the current image.
+				m_image.ImageFailed -= ImageFailedHandler;
+				m_image.ImageOpened -= ImageOpenedHandler;
+			}
 			m_image = (Microsoft.UI.Xaml.Controls.Image)this.GetTemplateChild("ButtonImage");
 			if (m_image != null)
 			{
@@ -87,11 +100,19 @@
 		public event ExceptionRoutedEventHandler ImageFailed;
 		private void ImageFailedHandler(object sender, ExceptionRoutedEventArgs e)
 		{
+			// Record the failure before raising the event: a subscriber may assign another image,
+			// and that one must not be marked as failed.
+			bool changed = m_image != null && SetImageFailed(m_image.Source, true);
+
 			var eh = ImageFailed;
 			if (eh != null)
 			{
 				eh(sender, e);
 			}
+
+			// Refresh last, so that subscribers still find the failed image in the sender.
+			if (changed)
+				UpdateImage();
 		}
 
 		/// <summary>
@@ -100,11 +121,17 @@
 		public event RoutedEventHandler ImageOpened;
 		private void ImageOpenedHandler(object sender, RoutedEventArgs e)
 		{
+			// An image that failed before can still be loaded later, e.g. when its address is corrected.
+			bool changed = m_image != null && SetImageFailed(m_image.Source, false);
+
 			var eh = ImageOpened;
 			if (eh != null)
 			{
 				eh(sender, e);
 			}
+
+			if (changed)
+				UpdateImage();
 		}
 
 		/// <summary>
@@ -118,6 +145,7 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="Microsoft.UI.Xaml.Media.ImageSource"/> that specifies the image used in normal button state.
+		/// If the image cannot be loaded, the <see cref="Label"/> is shown.
 		/// </summary>
 		public ImageSource Source
 		{
@@ -127,6 +155,8 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="Microsoft.UI.Xaml.Media.ImageSource"/> that specifies the image used in pressed button state.
+		/// If the image is not set or cannot be loaded, <see cref="Source"/> is used.
+		/// An image that failed is not tried again until this property changes.
 		/// </summary>
 		public ImageSource PressedSource
 		{
@@ -136,6 +166,8 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="Microsoft.UI.Xaml.Media.ImageSource"/> that specifies the image used in disabled button state.
+		/// If the image is not set or cannot be loaded, <see cref="Source"/> is used.
+		/// An image that failed is not tried again until this property changes.
 		/// </summary>
 		public ImageSource DisabledSource
 		{
@@ -145,7 +177,17 @@
 
 		private static void UpdateImageSource(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((PhoneImageButton)d).UpdateImage();
+			PhoneImageButton button = (PhoneImageButton)d;
+
+			// A newly assigned image has not been tried yet.
+			if (e.Property == SourceProperty)
+				button.m_sourceFailed = false;
+			else if (e.Property == PressedSourceProperty)
+				button.m_pressedSourceFailed = false;
+			else if (e.Property == DisabledSourceProperty)
+				button.m_disabledSourceFailed = false;
+
+			button.UpdateImage();
 		}
 
 		/// <summary>
@@ -158,27 +200,66 @@
 		}
 
 		/// <summary>
-		/// Updates current image accordign to the current state.
+		/// Records for every image property that holds the given image whether the image has failed to load.
+		/// </summary>
+		/// <param name="source">The image that has been opened or has failed.</param>
+		/// <param name="failed">true if the image has failed; false if it has been opened.</param>
+		/// <returns>true if the record of at least one property has changed.</returns>
+		private bool SetImageFailed(ImageSource source, bool failed)
+		{
+			if (source == null)
+				return false;
+
+			bool changed = false;
+			if (m_sourceFailed != failed && this.Source == source)
+			{
+				m_sourceFailed = failed;
+				changed = true;
+			}
+			if (m_pressedSourceFailed != failed && this.PressedSource == source)
+			{
+				m_pressedSourceFailed = failed;
+				changed = true;
+			}
+			if (m_disabledSourceFailed != failed && this.DisabledSource == source)
+			{
+				m_disabledSourceFailed = failed;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Gets the image specific to the current state.
+		/// </summary>
+		/// <returns>The image, or null if the state has no image of its own or that image has failed to load.</returns>
+		private ImageSource GetStateSource()
+		{
+			switch (this.State)
+			{
+				case ButtonState.Pressed:
+					return m_pressedSourceFailed ? null : this.PressedSource;
+				case ButtonState.Disabled:
+					return m_disabledSourceFailed ? null : this.DisabledSource;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Updates current image and label according to the current state and to the images that have failed to load.
 		/// </summary>
 		protected virtual void UpdateImage()
 		{
 			if (m_image != null)
 			{
-				ImageSource source = this.Source;
-				switch (this.State)
-				{
-					case ButtonState.Pressed:
-						source = this.PressedSource;
-						break;
-					case ButtonState.Disabled:
-						source = this.DisabledSource;
-						break;
-				}
-				m_image.Source = source ?? this.Source;
+				// A failed Source stays assigned, so that it can still appear if it gets loaded later.
+				m_image.Source = GetStateSource() ?? this.Source;
 			}
 			if (m_text != null)
 			{
-				m_text.Visibility = Source == null ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+				bool showLabel = this.Source == null || m_sourceFailed;
+				m_text.Visibility = showLabel ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
 			}
 		}
 
